cpu_async turns every array element into its own async and hands them all to FSharpAsync.Parallel. For the large arrays a chess search produces, the cost of scheduling and tracking thousands of tiny asyncs can outweigh the work each one does. The function should split its input into a few contiguous batches, about one per processor, and work through each batch on one worker. Callers must notice no difference: the same signature, results in input order, an empty array for empty input, and an exception from f still reaching the caller.

Today cpu_async checks the array for null. It then builds one delayed async per element through CreateDelayedAsync, which wraps an AsyncInvocation closure. All of them go to FSharpAsync.Parallel, and RunSynchronously blocks on the result. Every element therefore gets its own async object, its own closure object and its own slot in Parallel's bookkeeping. When f is cheap, such as scoring one move, that per-item cost and the thread-pool churn it causes probably dominate the run. An array of ten thousand positions means ten thousand scheduled work items, while only a handful of cores can do anything with them.

The fix is to schedule by ranges instead of by elements. I want as many chunks as there are processors, but never more chunks than elements. A small helper, ChunkCount, computes Math.Min(length, Math.Max(1, Environment.ProcessorCount)). The Math.Max is only a guard that the count is at least one on any machine. An empty input gives zero chunks. For a non-empty input the count is always between 1 and length, so no chunk is ever empty.

Each chunk is a new closure class, ChunkInvocation. It is built the same way as AsyncInvocation: it derives from FSharpFunc<Unit, FSharpAsync<Unit>> and is handed to DefaultAsyncBuilder.Delay. This keeps the existing pattern where nothing runs on the calling thread while the array of asyncs is built. Its Invoke loops from Start to Start + Count, stores f applied to each input element into the shared results array, and then returns DefaultAsyncBuilder.Return of the unit value. A sibling factory, CreateDelayedChunk, mirrors CreateDelayedAsync. I keep CreateDelayedAsync and AsyncInvocation exactly as they are. They are internal to a partial class and may well be used elsewhere, and nothing is gained by deleting them.

Order is kept by construction rather than by merging. Every chunk owns a disjoint slice of one preallocated TResult[], so no two workers write the same index. The caller only reads the array after RunSynchronously has returned, and that happens only once every child has completed. So there is nothing to concatenate and no ordering logic beyond the start offsets. The alternative would be for each chunk to return its own TResult[] and concatenate them afterwards. That allocates a second set of arrays and copies every result once more for no benefit.

The sizes need care when length does not divide evenly. I use baseSize = length / chunks and extra = length % chunks, and the first extra chunks take one more element. Sizes then differ by at most one and add up to exactly length. For example, with ten elements on four processors, chunks is 4, baseSize is 2 and extra is 2. The counts come out as 3, 3, 2, 2, and the start offsets as 0, 3, 6, 8. Under the present lines the same input creates ten asyncs. Under the new lines it creates four, and results[0..9] holds f of i[0..9] in order, as before. For three elements on four processors, chunks is 3, each chunk holds one element, and the behaviour is essentially the old per-element one.

The empty array needs its own path. Before, an empty input skipped the do-while, and Parallel over zero asyncs gave back an empty array. Now chunks is 0, and dividing length by chunks would throw. So I return the freshly allocated zero-length results array before any division happens. The caller still gets an empty TResult[], and the comment on that branch says so.

Exceptions still reach the caller. If f throws inside a chunk, ChunkInvocation.Invoke throws, the delayed async faults, Parallel propagates the failure, and RunSynchronously rethrows it just as the existing comment describes. One observable nuance changes: within a chunk, f now runs sequentially in input order, so elements after the failing one in the same chunk are never evaluated. Under the old scheme, whether they ran depended on scheduling and cancellation anyway. So no caller could have relied on it, and side-effect-free evaluation functions are unaffected. The timeout and cancellation arguments stay null, which means the defaults.

I am leaving core_type and LimitFlag alone. They only expose RuntimeSettings values, and tying the chunk count to them would change meaning that other code probably reads elsewhere. Environment.ProcessorCount lives in System, which the file already imports, so no new using is needed. Unit and the async builder come from the F# libraries already in use. Using a for loop in place of the guarded do-while is also simpler now that the count is known to be positive.

Two comments have to change. The header block says cpu_async wraps each element in a delayed async through CreateDelayedAsync and AsyncInvocation, and that becomes false. I rewrite it to describe contiguous chunks, roughly one per processor, each filling its slice of the result array. The comment inside cpu_async about the do-while guard goes away along with the loop. Its point about the empty array moves to the new early return, and the comment about order and exceptions is reworded to explain why slices keep order.

A test should pin down several things. Results must match a plain Array.map for lengths 0, 1, a length below ProcessorCount, and a length that is not a multiple of it, such as ProcessorCount * 3 + 1. An exception thrown by f for one specific element must reach the caller. Calling with a null array must still raise ArgumentNullException with the parameter name "array". A further test could count the invocations of f and check that every index is visited exactly once, which would expose any off-by-one in the offsets.

@@ -1,8 +1,9 @@
 /*
  * Applies a function to every element of an array in parallel with F# async workflows and collects
- * the results. cpu_async wraps each element in a delayed async through CreateDelayedAsync and
- * AsyncInvocation, runs them together with FSharpAsync.Parallel and blocks until all finish. It
- * also exposes the RuntimeSettings values as core_type and LimitFlag.
+ * the results. cpu_async splits the array into contiguous chunks, about one per processor, wraps
+ * each chunk in a delayed async through CreateDelayedChunk and ChunkInvocation, runs them together
+ * with FSharpAsync.Parallel and blocks until all finish. Each chunk fills its own slice of the
+ * result array. It also exposes the RuntimeSettings values as core_type and LimitFlag.
  */
 namespace FSharpChess
 {
@@ -20,6 +21,18 @@
             // Delay defers f until the async is started, so nothing runs on the calling thread
             // while the array is built.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AsyncInvocation<TResult, TInput>(f, x));
+        }
+
+        internal static FSharpAsync<Unit> CreateDelayedChunk<TInput, TResult>(FSharpFunc<TInput, TResult> f, TInput[] input, TResult[] results, int start, int count)
+        {
+            // Same deferral as CreateDelayedAsync, but one async covers a whole range of the input.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ChunkInvocation<TInput, TResult>(f, input, results, start, count));
+        }
+
+        internal static int ChunkCount(int length)
+        {
+            // One chunk per processor, but never more chunks than elements.
+            return Math.Min(length, Math.Max(1, Environment.ProcessorCount));
         }
 
         [CompilationMapping(SourceConstructFlags.Value)]
@@ -48,23 +61,29 @@
                 throw new ArgumentNullException("array");
             }
             int length = i.Length;
-            FSharpAsync<TResult>[] delayed = new FSharpAsync<TResult>[length];
-            int last = length - 1;
-            int index = 0;
-            // This guards the do-while: an empty array skips the loop, and Parallel over no items
-            // yields an empty result.
-            if (last >= index)
+            TResult[] results = new TResult[length];
+            int chunks = ChunkCount(length);
+            // An empty array needs no chunks, and the empty result array is returned as is.
+            if (chunks == 0)
             {
-                do
-                {
-                    delayed[index] = CreateDelayedAsync<TInput, TResult>(f, i[index]);
-                    index++;
-                }
-                while (index != (last + 1));
+                return results;
             }
-            // Results keep input order. The two nulls select the default timeout and cancellation
-            // token, and an exception from any f surfaces here.
-            return FSharpAsync.RunSynchronously<TResult[]>(FSharpAsync.Parallel<TResult>(delayed), null, null);
+            FSharpAsync<Unit>[] delayed = new FSharpAsync<Unit>[chunks];
+            int baseSize = length / chunks;
+            int extra = length % chunks;
+            int start = 0;
+            for (int chunk = 0; chunk < chunks; chunk++)
+            {
+                // The first "extra" chunks take one element more, so sizes differ by at most one.
+                int count = baseSize + (chunk < extra ? 1 : 0);
+                delayed[chunk] = CreateDelayedChunk<TInput, TResult>(f, i, results, start, count);
+                start += count;
+            }
+            // Each chunk writes only its own slice of results, so input order is kept without any
+            // merging. The two nulls select the default timeout and cancellation token, and an
+            // exception from any f surfaces here.
+            FSharpAsync.RunSynchronously<Unit[]>(FSharpAsync.Parallel<Unit>(delayed), null, null);
+            return results;
         }
 
         [Serializable]
@@ -85,5 +104,35 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(this.Function.Invoke(this.Argument));
             }
         }
+
+        [Serializable]
+        internal partial class ChunkInvocation<TInput, TResult> : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<TInput, TResult> Function;
+            public TInput[] Input;
+            public TResult[] Results;
+            public int Start;
+            public int Count;
+
+            internal ChunkInvocation(FSharpFunc<TInput, TResult> f, TInput[] input, TResult[] results, int start, int count)
+            {
+                this.Function = f;
+                this.Input = input;
+                this.Results = results;
+                this.Start = start;
+                this.Count = count;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                int end = this.Start + this.Count;
+                for (int k = this.Start; k < end; k++)
+                {
+                    this.Results[k] = this.Function.Invoke(this.Input[k]);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
+        }
     }
 }
